The left, right, up and down focus tests each carry their own full copy of the rule that decides whether a candidate node beats the best one found so far. The copies differ only in axis and sign, packed into long nested conditions, so checking that the four directions really agree is slow, and a correction to one can easily miss the others. Please have that rule, including its tie handling, stated in a single place that all four directions use. Focus must keep landing on exactly the same node for every layout, ties included.

Each of the four direction tests ends the same way. It reads the best node's position into iLeft and iPosY, computes offsetNow and offsetPre as absolute distances on the axis across the move, and then evaluates one long condition that leads to return true or return false. The left and right versions measure the offsets on y, and the up and down versions measure them on x. Apart from that, and the direction of two comparisons, the four endings are the same rule written out four times.

In words, the rule is this: a candidate wins if it lies strictly between currentNode and the best on the axis of the move. If it has exactly the same coordinate as the best on that axis, the smaller cross-axis distance wins, and if those distances are equal too, the larger cross-axis coordinate wins. That takes a sentence or two to say, but today a reader has to extract it from a condition with three levels of parentheses, and then repeat the exercise to be sure the mirrored versions mean the same thing.

The two comparisons that flip are the awkward part. Moving left, the condition asks for tempX > iLeft and tempX < currentPosX; moving right it asks for tempX < iLeft and tempX > currentPosX. The tie branch does not flip at all: both prefer the higher y. So someone adjusting one direction has to know which half is mirrored and which half is not, and a slip would give a focus move that is wrong in only one direction and only for some layouts.

I want one private comparison, isNearer, which takes three pairs of numbers: candidate, best and current, each as a main value and a cross value. Main is the axis of the move, signed so that it grows in the direction of travel. Right passes x and up passes y unchanged, while left and down pass them negated. Cross is always the plain other coordinate, since the final tie-break is not mirrored between opposite directions.

The obvious alternative is to turn everything into distances and compare currentPosX - tempX with currentPosX - iLeft. I don't want that, because subtraction rounds. With currentPosX at 100000000, the best at 1 and a candidate at 2, single-precision differences both come out as 100000000, so a candidate that now wins outright on x would fall into the tie branch instead. Negating a float is exact, so comparing negated values gives the same answer as the reversed comparison on the originals, and exact equality stays exact equality. The cross-axis offsets already use a subtraction and Mathf.Abs, and I keep that arithmetic as it is.

A more ambitious route is to drop the four methods and pass an axis and a sign through the search. The FindHandle delegate takes temp, iNode and currentNode, and the four methods match it, so that would reach into a type outside this class for little gain. Keeping the methods as thin translations from positions to main and cross values leaves their signatures alone. It also leaves the lines that read iLeft and iPosY where they are, since those names now simply become arguments.

Take a left move with currentNode at (0, 0), the best at (-5, 3) and a candidate at (-2, 1). The present condition checks -2 > -5 and -2 < 0, both true, so the candidate wins. Under the new form the main values are 2 for the candidate, 5 for the best and 0 for the current node; 2 differs from 5, 2 < 5 and 2 > 0 both hold, and the answer is again true.

For a tie, take a down move from (0, 0) with the best at (30, -100). A candidate at (-10, -100) has the same y, and its offset of 10 beats 30, so it wins today. The new form sees 100 on both sides of the main axis, moves on to the offsets and returns true for 10 < 30. If the candidate sits at (-30, -100) instead, the offsets are both 30 and the last check, -30 > 30, is false, so the best stays, exactly as now.

Inside isNearer I would rather use early returns than carry the combined condition over. If the main values differ, only the between check matters; if they match, the offsets decide unless they are equal too, and then the larger cross value does. Each step answers one question, which is the readability I am after. The method touches no instance state, so it can be static. The wording above each direction test still describes what happens, so those summaries can stay.

Tests should pin the outcome per direction, not the helper itself. For each of the four moves I would want a nearer sibling beating a farther one, a same-coordinate tie settled by cross distance, and a full tie settled by the higher y or the larger x. Listing the siblings in both orders matters, since the comparison is always against the best so far. Callers drive this through ToUp and ToDown on selectedNode, so checking selectedNode after a move is the natural assertion.

@@ -245,6 +245,30 @@
         }
 
         /// <summary>
+        /// Shared comparison behind the four direction tests. Main is the axis of the move, signed
+        /// so that it grows in the direction of the move; cross is the other axis, never negated.
+        /// The candidate wins if it lies between currentNode and the best on the main axis. On
+        /// exactly the same main value, less cross distance to currentNode wins, then the larger
+        /// cross value.
+        /// </summary>
+        private static bool isNearer(float tempMain, float tempCross, float bestMain, float bestCross,
+            float currentMain, float currentCross)
+        {
+            if (tempMain != bestMain)
+            {
+                return tempMain < bestMain && tempMain > currentMain;
+            }
+
+            float offsetNow = Mathf.Abs(tempCross - currentCross);
+            float offsetPre = Mathf.Abs(bestCross - currentCross);
+            if (offsetNow != offsetPre)
+            {
+                return offsetNow < offsetPre;
+            }
+            return tempCross > bestCross;
+        }
+
+        /// <summary>
         /// Left test. With no best yet, the candidate only has to be left of currentNode. After
         /// that, it wins if it lies in x between the best and currentNode, or if it has exactly the
         /// same x as the best but less vertical distance to currentNode; the higher y wins a full
@@ -263,13 +287,7 @@
             }
             float iLeft = iNode.transform.position.x;
             float iPosY = iNode.transform.position.y;
-            float offsetNow = Mathf.Abs(tempY - currentPosY);
-            float offsetPre = Mathf.Abs(iPosY - currentPosY);
-            if ((tempX > iLeft && tempX < currentPosX) || (tempX == iLeft && (offsetNow < offsetPre || (offsetNow == offsetPre && tempY > iPosY))))
-            {
-                return true;
-            }
-            return false;
+            return isNearer(-tempX, tempY, -iLeft, iPosY, -currentPosX, currentPosY);
         }
 
         /// <summary>
@@ -289,13 +307,7 @@
             }
             float iLeft = iNode.transform.position.x;
             float iPosY = iNode.transform.position.y;
-            float offsetNow = Mathf.Abs(tempY - currentPosY);
-            float offsetPre = Mathf.Abs(iPosY - currentPosY);
-            if ((tempX < iLeft && tempX > currentPosX) || (tempX == iLeft && (offsetNow < offsetPre || (offsetNow == offsetPre && tempY > iPosY))))
-            {
-                return true;
-            }
-            return false;
+            return isNearer(tempX, tempY, iLeft, iPosY, currentPosX, currentPosY);
         }
 
         /// <summary>
@@ -315,13 +327,7 @@
             }
             float iLeft = iNode.transform.position.x;
             float iPosY = iNode.transform.position.y;
-            float offsetNow = Mathf.Abs(tempX - currentPosX);
-            float offsetPre = Mathf.Abs(iLeft - currentPosX);
-            if ((tempY < iPosY && tempY > currentPosY) || (tempY == iPosY && (offsetNow < offsetPre || (offsetNow == offsetPre && tempX > iLeft))))
-            {
-                return true;
-            }
-            return false;
+            return isNearer(tempY, tempX, iPosY, iLeft, currentPosY, currentPosX);
         }
 
         /// <summary>
@@ -339,13 +345,7 @@
             }
             float iLeft = iNode.transform.position.x;
             float iPosY = iNode.transform.position.y;
-            float offsetNow = Mathf.Abs(tempX - currentPosX);
-            float offsetPre = Mathf.Abs(iLeft - currentPosX);
-            if ((tempY > iPosY && tempY < currentPosY) || (tempY == iPosY && (offsetNow < offsetPre || (offsetNow == offsetPre && tempX > iLeft))))
-            {
-                return true;
-            }
-            return false;
+            return isNearer(-tempY, tempX, -iPosY, iLeft, -currentPosY, currentPosX);
         }
     }
 }
